Page tests can sign in with a role and permissions, but the user's context is a random id the test never learns, and a reseller context cannot be given at all. Tests that depend on the context have to put together the stored claims token themselves. Signing in should also accept a known context id and an optional reseller id, while existing sign-ins keep working as they do.

SignIn does three things: it marks the user authorized, grants the HasClaimsToken policy, and serves a claims token for the localStorage.getItem call with the "claimsToken" argument. The token is built with Guid.NewGuid() for the context and null for the reseller, both written inline. The id is neither returned nor stored, so a test that wants to check that a page used the right context has nothing to compare with. ClaimsToken already accepts both values; only SignIn closes them off. The settings and subscriptions tests get round this by repeating the localStorage setup with their own context id, which means the storage key and the token call are spelled out in several places.

I want a second SignIn that takes the role, the context id, a nullable reseller id and then the permissions, in the same order as ClaimsToken. The short form calls it with a fresh Guid and null, so the authorization and storage setup lives in one body. Optional Guid parameters on the existing method would not work: in SignIn("CSP", "Invoice.View") the second argument would have to bind to a Guid, and the call would stop compiling. Exposing the generated id through a property would help with comparisons, but it would give no way to set a reseller and would not suit tests that already hold a fixed id.

Overload choice stays unambiguous, because a string does not convert to a Guid. SignIn("CSP", "Invoice.View") still picks the short form and gives a token with a random contextId, one permission and no contextResellerId, exactly as now. With a known id, SignIn("CSP", id, null, "Invoice.View") does not compile today; afterwards it serves a token built for that id, still without a reseller. Passing a reseller id in place of null makes the HasValue branch run, so the payload gains contextResellerId as the string form of that Guid. Leaving out the permissions in the long form gives an empty array, which is a user with a context and no rights.

The comment in ClaimsToken says that SignIn passes null and its tokens never carry the reseller. That stops being true once the longer form exists, so it has to say which sign-in leaves the reseller out. The remark about a fresh contextId on each sign-in likewise belongs to the short form only, so I move it to that method's summary.

A test should pin down that a token served after the long form holds exactly the given context id, that contextResellerId appears when given and is absent for null, and that the short form still leaves it out. The tests that set up the storage call by hand can probably move to the new form later, but whether they also arrange authorization differently still has to be checked, so I leave them alone. Nothing forces them to change, since ClaimsToken keeps its signature and its result.

@@ -75,16 +75,27 @@
             new { pageTitle = "Test Portal", themePrimaryColor = "#123456" });
     }
 
-    /// <summary>Signs in a user holding the claims token of the given role and permissions.</summary>
+    /// <summary>
+    /// Signs in a user holding the claims token of the given role and permissions, for tests that do
+    /// not depend on the context: contextId is fresh on each sign-in and contextResellerId is left out.
+    /// </summary>
     public void SignIn(string role, params string[] permissions)
+    {
+        SignIn(role, Guid.NewGuid(), null, permissions);
+    }
+
+    /// <summary>
+    /// Signs in a user whose claims token carries the given context, for tests that compare it with
+    /// what a page sends or shows. A null contextResellerId leaves that claim out of the token.
+    /// </summary>
+    public void SignIn(string role, Guid contextId, Guid? contextResellerId, params string[] permissions)
     {
         // Marks the user authorized and grants HasClaimsToken as the only policy.
         Auth.SetAuthorized("Test User");
         Auth.SetPolicies("HasClaimsToken");
-        // The token is served for localStorage.getItem with the "claimsToken" argument, with a
-        // fresh contextId on each sign-in.
+        // The token is served for localStorage.getItem with the "claimsToken" argument.
         JSInterop.Setup<string>("localStorage.getItem", "claimsToken")
-            .SetResult(ClaimsToken(role, Guid.NewGuid(), null, permissions));
+            .SetResult(ClaimsToken(role, contextId, contextResellerId, permissions));
     }
 
     /// <summary>An unsigned claims token as the API issues it.</summary>
@@ -100,8 +111,8 @@
             ["permission"] = permissions,
             ["exp"] = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds(),
         };
-        // contextResellerId is added only when given. SignIn passes null, so its tokens never
-        // carry it.
+        // contextResellerId is added only when given. SignIn with just a role and permissions
+        // passes null, so those tokens never carry it.
         if (contextResellerId.HasValue)
         {
             payload["contextResellerId"] = contextResellerId.Value.ToString();
